An animal model can be built from several parts that each carry their own special behaviour, but in the game only one of them ever reacts when the walker idles, runs, goes home or has its position reset. The others stay silent, without any hint why, so an animal with, say, a special tail and special ears cannot be made from separate pieces. Every special behaviour active on the model when it is spawned should follow all four state changes. Animals with one or none must act as they do now, and bestiary models must stay untracked.

The builder keeps a single AnimalSpecialBehaviour in _special. SpawnAnimal fills it, when bestiary is false, with model.GetComponentInChildren, which returns the first match it finds in the model's hierarchy and stops. The four forwarding methods, OnIdleBehaviour, OnRunBehaviour, OnHomeBehaviour and OnResetPositionBehaviour, then each check that one reference and call it. So whatever the model contains, at most one component ever hears about the walker.

That limit sits in this class and nowhere else. Nothing in the lookup or in the forwarding warns that further components were passed over, so a person who puts a second special behaviour on another part of a model gets a part that simply does nothing. The only way out today is to write one component that drives every part, which defeats the point of attaching behaviour to the model.

Take a model with one special behaviour on a body object and another on a tail object below it, both active. Under the present lines SpawnAnimal(false) stores the body's component, and a following OnRunBehaviour gives one OnRun call, to the body. The tail receives nothing, then or later. With the new lines the spawn stores an array of length 2, and OnRunBehaviour gives two OnRun calls, body first and then tail. The same holds for the idle, home and reset calls.

The natural fix is to ask for all the components instead of the first, with GetComponentsInChildren, and to loop over them in each forwarding method. I considered leaving the field alone and having the first special behaviour pass calls on to its siblings, but that moves the job into every model's own scripts. The builder already claims the job of passing state changes on, so the job should be finished here.

I also considered one private helper that takes a delegate and runs the loop once. It would save some repetition, but each of the four methods is a direct call on the behaviour today, and a plain foreach keeps it that way without bringing in a delegate type. Four short loops are easy to read, and a breakpoint in any one of them says exactly which state change is being delivered.

The scope of the lookup deserves care. GetComponentInChildren without arguments skips objects that are inactive, and GetComponentsInChildren without arguments does the same, so I keep the default. Including inactive parts would call OnIdle on components whose Awake may not have run yet, which is a separate decision. On the other hand, a part that is active at spawn and later switches itself off still gets its calls today, and it may rely on OnResetPosition to come back. For that reason I do not filter on the active state when forwarding.

The null check has to move from the field to each element. Unity's comparison treats a destroyed object as null, so the present check also covers a model that has been destroyed while the builder lives on. With several parts, one may be gone while the others remain, so each element is tested inside the loop and a missing one is skipped without cutting off the rest. An exception thrown by one part still reaches the caller, as it does now, and the parts after it then miss that one change. I leave that alone, since swallowing it would hide a fault in a model's script.

The field starts as an empty array. Today a call to OnIdleBehaviour before any spawn finds _special null and does nothing; with the empty array the loop has nothing to visit and the result is the same. A model without any special behaviour also yields an empty array, so that case needs no branch of its own. A later game spawn replaces the whole array, just as it replaces the single reference now, so the builder keeps following only the latest model it spawned for the game.

The bestiary path stays as it is. SpawnBestiaryAnimal passes true, the lookup is skipped, and whatever the builder was tracking before is left in place. The public signatures do not change either. PathObject spawns with false and calls the four forwarding methods, while the bestiary displays use SpawnBestiaryAnimal, and all of them compile and are used as before.

One effect is visible to content authors: if an existing model already has more than one active special behaviour, the ones that were silent begin to react. That is the purpose of the work, but such prefabs should be checked once, since a leftover duplicate component would now run too. The comments on the class and on SpawnAnimal speak of a single special behaviour, so they have to change along with the code.

A test should spawn a model with two recording behaviours through SpawnAnimal(false) and expect each to count exactly one call per state change, in hierarchy order. It should then destroy one part and check that the other still hears the next change. Further cases should cover a model with one behaviour, a model with none, the forwarding methods called before any spawn, and a bestiary spawn whose behaviours receive nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The root of an animal's bundle prefab ("Animal_" + id): it holds the animal's data and model,
-/// spawns the model, and passes the walker's state changes on to the model's special behaviour.
+/// spawns the model, and passes the walker's state changes on to all of the model's special
+/// behaviours.
 /// </summary>
 public class AnimalBuilder : MonoBehaviour
 {
@@ -33,7 +34,12 @@
     public bool adjustStartRotation;
 
     private Animal _animal;
-    private AnimalSpecialBehaviour _special;
+
+    /// <summary>
+    /// The special behaviours of the model last spawned for the game, in hierarchy order. Empty
+    /// when there is no such model or it has none.
+    /// </summary>
+    private AnimalSpecialBehaviour[] _specials = new AnimalSpecialBehaviour[0];
 
     public Animal GetAnimal()
     {
@@ -54,8 +60,10 @@
     }
 
     /// <summary>
-    /// A new copy of the model. In the game (bestiary false) its special behaviour, if it has
-    /// one, follows the walker's state changes.
+    /// A new copy of the model. In the game (bestiary false) every special behaviour that is
+    /// active on it now follows the walker's state changes, so a model can be put together from
+    /// several parts that each react in their own way. Parts that are switched off at this
+    /// point are not followed.
     /// </summary>
     public GameObject SpawnAnimal(bool bestiary)
     {
@@ -63,7 +71,7 @@
         model.name = _model.name;
         model.SetActive(true);
         if (!bestiary)
-            _special = model.GetComponentInChildren<AnimalSpecialBehaviour>();
+            _specials = model.GetComponentsInChildren<AnimalSpecialBehaviour>();
         return model;
     }
 
@@ -72,27 +80,51 @@
         return SpawnAnimal(true);
     }
 
+    /// <summary>
+    /// Tells every special behaviour of the spawned model that the walker is idle.
+    /// </summary>
     public void OnIdleBehaviour()
     {
-        if (_special != null)
-            _special.OnIdle();
+        foreach (AnimalSpecialBehaviour special in _specials)
+        {
+            if (special != null)
+                special.OnIdle();
+        }
     }
 
+    /// <summary>
+    /// Tells every special behaviour of the spawned model that the walker runs.
+    /// </summary>
     public void OnRunBehaviour()
     {
-        if (_special != null)
-            _special.OnRun();
+        foreach (AnimalSpecialBehaviour special in _specials)
+        {
+            if (special != null)
+                special.OnRun();
+        }
     }
 
+    /// <summary>
+    /// Tells every special behaviour of the spawned model that the walker is home.
+    /// </summary>
     public void OnHomeBehaviour()
     {
-        if (_special != null)
-            _special.OnHome();
+        foreach (AnimalSpecialBehaviour special in _specials)
+        {
+            if (special != null)
+                special.OnHome();
+        }
     }
 
+    /// <summary>
+    /// Tells every special behaviour of the spawned model that the walker's position is reset.
+    /// </summary>
     public void OnResetPositionBehaviour()
     {
-        if (_special != null)
-            _special.OnResetPosition();
+        foreach (AnimalSpecialBehaviour special in _specials)
+        {
+            if (special != null)
+                special.OnResetPosition();
+        }
     }
 }
